The supplier inspection-report check before label printing covers only two fixed purchase transaction codes. A site that receives purchased goods under another code gets no check unless it rewrites the whole verification. Let a site-specific controller adjust the covered codes, with today's codes as the default.

VerifySupplier builds its list of transaction codes as a local variable holding CGDD01_SYS and CGDD02_SYS, then demands a document only when the supplier's InspectionReport flag is true and asn.Transaction.Code is in that list. Any other code passes silently. The method is virtual, so a derived controller can replace it, but doing that for one extra code means repeating the supplier lookup, the flag test, the document lookup and the exception, and keeping that copy in step afterwards.

I move the codes into a protected virtual method, GetInspectionReportOrderTypes, and let VerifySupplier ask it. I considered an extra parameter on VerifySupplier, but then every caller would have to know which codes count, and the rule belongs to the receiving site rather than to whoever prints a label. A configuration setting would also work, but it brings a stored value with it, which is more than this need justifies. VerifySupplier keeps its signature, so callers that resolve AsnController are unaffected.

Take a supplier with the flag set to true and a delivery detail without a document. With CGDD01_SYS the present lines throw the ValidationException, and the new lines do the same with the same text. With a made-up code such as CGDD09_SYS the present lines let the label through; the new lines still do so by default, but throw once a derived controller adds that code to the list.

The method returns a fresh list on each call, so an override can take the base result and add or remove entries without affecting later calls. An override that returns an empty list switches the check off for that site, which seems a fair reading of it. The comments that speak of two listed codes and of purchase receipts need rewording, since the set is no longer fixed. Tests should pin down both default codes, an unlisted code that passes, and a derived controller whose added code is rejected without a document and accepted with one.

@@ -55,11 +55,11 @@
             // Only the first matching requirement row is used; if the supplier has no row, no
             // check is made.
             var supplier = this.Query<SupplierRequire>().Where(p => p.SupplierId == asn.SupplierId).FirstOrDefault();
-            var OrderTypes = new List<string> { "CGDD01_SYS", "CGDD02_SYS"  };
+            var OrderTypes = GetInspectionReportOrderTypes();
             // All three conditions must hold: the nullable flag is set and true, and the
-            // transaction code is one of the two listed codes. Any other transaction passes
+            // transaction code is one of the codes returned above. Any other transaction passes
             // without a document.
-            if (supplier != null && supplier.InspectionReport.HasValue && supplier.InspectionReport.Value && OrderTypes.Contains(asn.Transaction.Code))//采购来料单
+            if (supplier != null && supplier.InspectionReport.HasValue && supplier.InspectionReport.Value && OrderTypes.Contains(asn.Transaction.Code))//需要报告的事务，默认为采购来料单
             {
                 // The document must match both the ASN and this delivery detail, so a document
                 // stored for another detail line of the same ASN does not count.
@@ -69,6 +69,17 @@
                     throw new ValidationException("供应商启用了上传报告，不上传不允许打标签");
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取需要验证供应商报告的事务代码
+        /// 默认为采购来料单，项目有其他来料事务时可重写此方法
+        /// 每次返回新的列表，重写时可在基类结果上增减
+        /// </summary>
+        /// <returns>事务代码列表</returns>
+        protected virtual List<string> GetInspectionReportOrderTypes()
+        {
+            return new List<string> { "CGDD01_SYS", "CGDD02_SYS" };
         }
 
 
